Every animation built by AnimationTool today runs at a constant speed: the delegate always receives the plain linear ratio from 0 to 1. Anyone who wants an ease-in, an ease-out or a bounce has to rebuild the curve inside each delegate by hand, and that gets repeated in every caller. The helpers should accept a Unity AnimationCurve that reshapes progress before it reaches the delegate. This should work for both the delayed and the start-ratio variants. Existing calls must behave exactly as they do now.

Both RunAnimation coroutines step a ratio by Time.deltaTime / time on each frame, clamp it to 0..1, hand it to the executor, and stop once the raw ratio reaches 1. That is purely linear timing. The public helpers, the two-argument Run, Create, the three-argument Run and the Run that takes StartRatio, only pass the executor through to an AnimClip. So no path exists that changes the shape of the progress. A caller who wants anything but constant speed has to take the ratio inside its own delegate and remap it. That is boilerplate, and it is easy to get wrong from one call site to the next.

Unity already has the right tool for describing such a shape. AnimationCurve lives in UnityEngine, which the file imports, and it can be edited in the inspector. It comes with ready-made shapes such as AnimationCurve.EaseInOut. Taking a curve means designers can tune the motion without touching code, and nothing new has to be imported.

I keep the change inside the wrapping layer and leave the coroutines alone. AnimClip calls AnimationTool.RunAnimation with its own Time, Delay and Executor, and probably knows nothing about curves. Adding a curve field to AnimClip or a curve parameter to RunAnimation would mean changing AnimClip as well. Instead, a private helper Ease turns a curve and an executor into a new UnityAction<float> that evaluates the curve at the incoming ratio and forwards the result. The curve-taking Create then calls the existing Create with that wrapped delegate. The AnimClip it builds is an ordinary clip, and it runs through the same RunAnimation paths as any other.

I add four public entry points, one for each existing shape. Run(time, curve, executor) is the curve version of the two-argument Run and forwards with a zero delay, just as that Run forwards 0f. Create(time, delay, curve, executor) is the curve version of Create. Run(time, delay, curve, executor) builds with it and calls a.Run(), and Run(time, delay, StartRatio, curve, executor) calls a.Run(StartRatio). Both keep the existing pattern of starting only when `if (a)` holds and returning the clip either way. Overload resolution stays clean. AnimationCurve has no conversion from float, so every current call binds to the float-only overloads exactly as before. That includes Run(1f, -1f, 0.5f, halfway.Add) and Run(0f, instant.Add).

I do not add a Func<float, float> easing option. It would need `using System;`, and next to UnityEngine that invites ambiguity between names such as Object and Random in later work. It also duplicates what AnimationCurve already expresses. A curve-based API is the idiomatic choice here.

Null handling needs care because the coroutines already give null a meaning. RunAnimation yields break right away when executor is null, before it even waits for the delay. If Ease wrapped a null executor in a lambda, the wrapper would be non-null, and the coroutine would then get past its null check and throw on the first frame. So Ease returns the executor untouched when it is null. A null curve is treated the same way: the executor is passed through unchanged, and the clip plays linearly. That makes the curve overloads safe to use with an optional curve field that may be left unassigned.

As for the range, the curve only ever sees the clamped 0..1 ratio, because the coroutines clamp before they call the executor. I deliberately do not clamp the curve's output. Curves that overshoot past 1 or dip below 0 are exactly how back-easing and bounce effects are authored, and clamping would flatten them. The comment in Ease says so. The stopping condition still reads the raw linear ratio, so the duration does not depend on the curve, even for a curve that never reaches 1.

For an example, take time 2 with frames of 0.5s, as in the existing comment. The linear path hands the delegate 0.25, 0.5, 0.75 and 1. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose end tangents are flat, the curve follows the smoothstep shape, so the delegate should receive about 0.156, 0.5, 0.844 and 1. The frame count and total duration are the same, and only the values differ. With StartRatio 0.5 and the same curve, the raw ratios are 0.75 and 1. The delegate should see about 0.844 and then 1, and playback ends after about 1s, as it does today.

Two edge cases pass through the curve as well. With a duration of zero or less, the coroutine calls executor(1f) once, so the wrapped delegate receives curve.Evaluate(1). For a curve that ends at 1 that is still exactly 1. For a curve that ends elsewhere, it is the curve's end value, which is the right result. With StartRatio at or above 1, the single call goes through the curve at the clamped value 1 in the same way.

Only the file header has to change in the existing text. It describes the helpers as building clips from a duration, a delay and a progress delegate. I extend it to say that the curve overloads remap the linear ratio through the curve before it reaches the delegate. The remarks inside RunAnimation remain true, because the values they describe are the ones handed to the executor the clip holds, and that is the wrapper in the curve case. AnimClip itself needs nothing.

Tests should pin down several points. The linear overloads produce exactly the same sequences as before. A curve overload with a linear curve produces the same values as the plain overload. A non-linear curve changes the values but not the number of calls, and the last call is the curve's value at 1. A null curve behaves linearly. A null executor with a curve still never invokes anything. Run(0f, curve, instant.Add) records the single value curve.Evaluate(1). The StartRatio variant with a curve records the remapped values from the start point onwards.

Existing callers notice nothing. No existing signature, default or comment-backed behaviour changes. The new overloads are purely additive, and AnimClip keeps receiving a plain UnityAction<float> through the Create it already relies on.

@@ -1,8 +1,9 @@
 /*
  * Helpers that build AnimClip objects from a duration, a delay and a progress delegate, and start
  * them when the clip tests true. The two internal coroutines drive such a delegate once per frame
- * with a progress ratio clamped to 0..1, stopping once the ratio reaches 1. How a clip runs itself
- * is up to AnimClip.
+ * with a progress ratio clamped to 0..1, stopping once the ratio reaches 1. Overloads that take an
+ * AnimationCurve remap that linear ratio through the curve before it reaches the delegate. How a
+ * clip runs itself is up to AnimClip.
  */
 using System.Collections; 
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// 執行套用緩動曲線的動畫動作
+        /// </summary>
+        /// <param name="time">總時間(s)</param>
+        /// <param name="curve">緩動曲線，以0~1的進度比例取值</param>
+        /// <param name="executor">動畫執行委派函式</param>
+        /// <returns>動畫處理器</returns>
+        public static AnimClip Run(float time, AnimationCurve curve, UnityAction<float> executor)
+        {
+            return Run(time, 0f, curve, executor);
+        }
+
+        /// <summary>
         /// 建立動畫執行動作
         /// </summary>
         /// <param name="time">總時間(s)</param>
@@ -41,6 +54,19 @@
         public static AnimClip Create(float time, float delay, UnityAction<float> executor)
         {
             return new AnimClip() { Time = time, Delay = delay, Executor = executor };
+        }
+
+        /// <summary>
+        /// 建立套用緩動曲線的動畫執行動作
+        /// </summary>
+        /// <param name="time">總時間(s)</param>
+        /// <param name="delay">延遲執行時間(s)</param>
+        /// <param name="curve">緩動曲線，以0~1的進度比例取值</param>
+        /// <param name="executor">動畫執行委派函式</param>
+        /// <returns>動畫處理器</returns>
+        public static AnimClip Create(float time, float delay, AnimationCurve curve, UnityAction<float> executor)
+        {
+            return Create(time, delay, Ease(curve, executor));
         }
 
         /// <summary>
@@ -61,6 +87,22 @@
         }
 
         /// <summary>
+        /// 執行套用緩動曲線的動畫動作
+        /// </summary>
+        /// <param name="time">總時間(s)</param>
+        /// <param name="delay">延遲執行時間(s)</param>
+        /// <param name="curve">緩動曲線，以0~1的進度比例取值</param>
+        /// <param name="executor">動畫執行委派函式</param>
+        /// <returns>動畫處理器</returns>
+        public static AnimClip Run(float time, float delay, AnimationCurve curve, UnityAction<float> executor)
+        {
+            AnimClip a = Create(time, delay, curve, executor);
+            if (a) a.Run();
+
+            return a;
+        }
+
+        /// <summary>
         /// 執行自動時間跟比例的動畫動作
         /// </summary>
         /// <param name="time">總時間(s)</param>
@@ -71,6 +113,23 @@
         public static AnimClip Run(float time, float delay, float StartRatio, UnityAction<float> executor)
         {
             AnimClip a = Create(time, delay, executor);
+            if (a) a.Run(StartRatio);
+
+            return a;
+        }
+
+        /// <summary>
+        /// 執行套用緩動曲線的動畫動作
+        /// </summary>
+        /// <param name="time">總時間(s)</param>
+        /// <param name="delay">延遲執行時間(s)</param>
+        /// <param name="StartRatio">起始比例</param>
+        /// <param name="curve">緩動曲線，以0~1的進度比例取值</param>
+        /// <param name="executor">動畫執行委派函式</param>
+        /// <returns>動畫處理器</returns>
+        public static AnimClip Run(float time, float delay, float StartRatio, AnimationCurve curve, UnityAction<float> executor)
+        {
+            AnimClip a = Create(time, delay, curve, executor);
             if (a) a.Run(StartRatio);
 
             return a;
@@ -122,5 +181,21 @@
                 return ratio >= 1f;
             });
         }
+
+        /// <summary>
+        /// 將線性進度比例經由緩動曲線轉換後再交給動畫執行委派函式
+        /// </summary>
+        /// <param name="curve">緩動曲線，為null時不轉換</param>
+        /// <param name="executor">動畫執行委派函式</param>
+        /// <returns>轉換後的委派函式</returns>
+        private static UnityAction<float> Ease(AnimationCurve curve, UnityAction<float> executor)
+        {
+            // A missing curve or executor is passed through untouched, so a null executor still
+            // makes the coroutine stop before its delay and a null curve plays linearly.
+            if (curve == null || executor == null) return executor;
+            // The curve only sees the clamped 0..1 ratio, but its output is not clamped so curves
+            // that overshoot or dip below zero can drive bounce or anticipation effects.
+            return ratio => executor(curve.Evaluate(ratio));
+        }
     }
 }
